OrientationDocker can only place an object in a docking port. Once the object has moved to its landscape port, a return to portrait needs a second port at the spot it came from. Even then it is stretched to fill that port and takes the port's layer, so its authored layout is lost.

Please add an opt-in inspector setting that makes portrait put the object back under the parent it left, with its order among siblings, rect layout and layers as they were. No portrait port should be needed then. Objects without the setting must behave as today.

Dock reacts to a change of orientation by choosing between LandscapeDockingPort and PortraitDockingPort. Whichever it picks, the object ends up as a child of that port, or nowhere new if the port is missing. There is no third destination, and in particular none that means "where this object came from".

That is awkward because the object often starts in exactly the right portrait place. The comment above _isLandscape says the first move happens on a switch to landscape, so until then a portrait object sits under its scene parent with the layout somebody authored. After one trip to landscape that arrangement cannot be recovered, because nothing in the code remembers it.

The loss goes beyond the parent. The docking branch sets anchorMin to zero, anchorMax to one, sizeDelta to zero and localScale to one, and then applies the port's layer to every descendant. Each of those overwrites an authored value. A portrait port placed at the old spot would therefore need the same size as the object, and would still flatten a subtree that uses more than one layer.

Take a tooltip with both anchors at (0.5, 0.5), a sizeDelta of (300, 120), second among three siblings, on layer 5 with one child on layer 8, and a landscape port on layer 9. After landscape, both tooltip and child are on layer 9 and the rect stretches to the port. Back in portrait without a portrait port, the present code logs its "can't find a port" warning and leaves all of that in place.

With the new setting on, the same return gives anchors of (0.5, 0.5), a sizeDelta of (300, 120), the second position among the siblings, layer 5 on the tooltip and layer 8 on its child. No port is looked up for portrait in that case, so no missing-port warning appears. With the setting off, the port choice, the warning text and the stretch are what they are now.

I make this an explicit flag instead of a silent fallback for when the portrait port is missing. A missing port today is a configuration mistake that deserves its warning, and a fallback would hide a mistyped port name. The flag defaults to false, so objects already saved in scenes and prefabs keep their current behaviour without being touched.

The placement has to be recorded when the object leaves, not in Start. In portrait the object may live under its parent for a long time, and other code may resize it or add children in the meantime. Recording just before docking picks up that state, and each later departure records afresh because the record is cleared after a return. I also record before the ViewModel is taken off the RootViewStack, since that removal might itself disturb the hierarchy.

Remembering a plain sibling index looks sufficient but fails when two dockers share a parent. With children A, B and C, A leaves from index 0, and then B also leaves from index 0 because A is gone. If A returns first and B second, both go to index 0 and the order becomes B, A, C. The visual order of UI siblings matters, so this would be a visible fault.

An inactive placeholder left in the object's position avoids that. It holds the slot while other siblings come and go, and it moves along if its parent is moved. On return the object takes the placeholder's parent and index, and the placeholder is destroyed. The cost is one extra inactive child in the old parent during landscape, which code that counts children there would notice. I have not checked whether any does, and the cost only arises when the setting is on.

Layers need one entry per object, because docking levels the whole subtree. I keep a dictionary from GameObject to layer and walk the current hierarchy on return. A child created while docked has no entry, so it takes the layer just restored to its own parent, which is the most natural guess. Entries for children destroyed meanwhile are simply never looked up.

Two portrait cases have nowhere to go. If the landscape port was missing, the object never left, so there is no record and nothing needs doing or saying. If the old parent was destroyed while the object was docked, the placeholder went with it, so I log a warning and leave the object in its port. The stale record stays in that case, which stops a later landscape dock from mistaking the port for home.

The steps around the move should apply to both destinations. The ViewModel still comes off the RootViewStack first, and a ViewModelVisibilityGroup on the new parent is still told about the child, whether that parent is a port or the original one. The comment on _stayActiveInPortrait describes only portrait ports, so I extend it to say that the same rule covers a return. An author who wants the object visible there sets both flags.

There is one lifetime concern. If the docker is destroyed while docked, its placeholder would be left behind in a parent it no longer has any link to. OnDestroy therefore discards the placeholder after unregistering the layout handler. During a scene unload the placeholder may already be gone, so discarding checks for that before calling Destroy.

A test should drive landscape and then portrait with the flag on, and compare parent, sibling order, anchors, anchored position, size, rotation, scale and per-child layers with the values before docking. It should repeat the cycle once to show that the second record is fresh, and run two dockers under one parent to pin the order. One more case should destroy the old parent while docked, and another should leave the flag off and confirm that the portrait port is still used.

@@ -5,8 +5,10 @@
  * ScreenManager differs from the last one it handled. When it acts, it takes any ViewModel off the
  * RootViewStack, reparents and stretches the rect to fill the port, and copies the port's layer to
  * the whole subtree. It then notifies any ViewModelVisibilityGroup on the port and, in portrait,
- * hides the ViewModel unless told to stay active.
+ * hides the ViewModel unless told to stay active. With the return option set, portrait puts the
+ * object back where it was before it docked instead of into a port.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TorneVik.Client.Services;
 using TorneVik.Common;
@@ -25,10 +27,15 @@
     {
         [SerializeField] private string _dockingPortName;
         /// <summary>
-        /// When set, the ViewModel keeps its visibility after docking into a portrait port;
-        /// otherwise Dock makes it invisible there.
+        /// When set, the ViewModel keeps its visibility after docking into a portrait port or
+        /// returning to its original parent; otherwise Dock makes it invisible there.
         /// </summary>
         [SerializeField] private bool _stayActiveInPortrait;
+        /// <summary>
+        /// When set, a switch to portrait restores the parent, sibling order, rect layout and
+        /// layers the object had before it docked, and no portrait port is needed.
+        /// </summary>
+        [SerializeField] private bool _returnHomeInPortrait;
 
         /// <summary>
         /// Cached by the lazy properties below; a null result is searched for again on the next
@@ -43,6 +50,10 @@
         /// under its scene parent; the first move happens on a switch to landscape.
         /// </summary>
         private bool _isLandscape;
+        /// <summary>
+        /// Where to return to in portrait; null while the object has not left its original parent.
+        /// </summary>
+        private HomePlacement _home;
         private IDomainEventHandler<ScreenLayoutChangedEvent> _layoutChangedHandler;
 
         private void Start()
@@ -55,6 +66,10 @@
         private void OnDestroy()
         {
             DomainEvents.UnregisterDomainEventHandler(_layoutChangedHandler);
+            if (_home != null)
+            {
+                _home.Discard();
+            }
         }
 
         private void Dock()
@@ -63,38 +78,62 @@
             bool isLandscape = CommonServiceFactory.GetService<ScreenManager>().IsLandscape;
             if (isLandscape != _isLandscape)
             {
-                RectTransform dockingPort = isLandscape ? LandscapeDockingPort : PortraitDockingPort;
-                if (dockingPort == null)
-                {
-                    Debug.LogWarning("OrientationDocker can't find a port named [" + _dockingPortName + "] to dock into", this);
+                bool returnHome = !isLandscape && _returnHomeInPortrait;
+                Transform newParent = returnHome ? HomeParent : (isLandscape ? LandscapeDockingPort : PortraitDockingPort);
+                if (newParent == null)
+                {
+                    if (!returnHome)
+                    {
+                        Debug.LogWarning("OrientationDocker can't find a port named [" + _dockingPortName + "] to dock into", this);
+                    }
+                    else if (_home != null)
+                    {
+                        // Without a recorded home the object never left, so only a lost one is
+                        // worth a warning.
+                        Debug.LogWarning("OrientationDocker can't return to its original parent because it no longer exists", this);
+                    }
                 }
                 else
                 {
+                    if (_returnHomeInPortrait && _home == null)
+                    {
+                        // Recorded before anything below can change the hierarchy or the layout.
+                        _home = new HomePlacement(_rectTransform);
+                    }
+
                     var rootViewStack = CommonServiceFactory.GetService<RootViewStack>();
                     var viewModel = GetComponent<RentaFen.ViewModel>();
                     if (viewModel != null)
                     {
                         // Taken off the RootViewStack before the move; the visibility group on the
-                        // new port is notified afterwards.
+                        // new parent is notified afterwards.
                         rootViewStack.Remove(viewModel, true);
                     }
 
-                    _rectTransform.SetParent(dockingPort);
-                    // Anchors at 0 and 1 with a zero sizeDelta stretch the rect to exactly fill
-                    // the port, and the scale is reset so the old parent's scale does not carry
-                    // over.
-                    _rectTransform.anchorMin = Vector2.zero;
-                    _rectTransform.anchorMax = Vector2.one;
-                    _rectTransform.sizeDelta = Vector2.zero;
-                    _rectTransform.localScale = Vector3.one;
-
-                    // Applied to every descendant so that anything filtering by layer, such as
-                    // camera culling, treats the docked subtree like the port.
-                    SetLayer(gameObject, dockingPort.gameObject.layer);
+                    if (returnHome)
+                    {
+                        _home.Restore(_rectTransform);
+                        _home = null;
+                    }
+                    else
+                    {
+                        _rectTransform.SetParent(newParent);
+                        // Anchors at 0 and 1 with a zero sizeDelta stretch the rect to exactly fill
+                        // the port, and the scale is reset so the old parent's scale does not carry
+                        // over.
+                        _rectTransform.anchorMin = Vector2.zero;
+                        _rectTransform.anchorMax = Vector2.one;
+                        _rectTransform.sizeDelta = Vector2.zero;
+                        _rectTransform.localScale = Vector3.one;
+
+                        // Applied to every descendant so that anything filtering by layer, such as
+                        // camera culling, treats the docked subtree like the port.
+                        SetLayer(gameObject, newParent.gameObject.layer);
+                    }
 
                     //since we add/remove our viewmodel from RootViewStack directly, we need to let its parent
                     //ViewModelVisibilityGroup (if any) explicitly know about it.
-                    var vmGroup = dockingPort.GetComponent<ViewModelVisibilityGroup>();
+                    var vmGroup = newParent.GetComponent<ViewModelVisibilityGroup>();
                     if (vmGroup != null)
                     {
                         vmGroup.HandleChildAdded(gameObject);
@@ -146,6 +185,11 @@
                 }
                 return _portraitDockingPort;
             }
+        }
+
+        private Transform HomeParent
+        {
+            get { return _home != null ? _home.Parent : null; }
         }
 
         private RectTransform FindDockingPort(string portName, bool landscape)
@@ -159,6 +203,93 @@
                 dockingPort = foundPort.GetComponent<RectTransform>();
             }
             return dockingPort;
+        }
+
+        /// <summary>
+        /// Remembers the place and layout an object has before it docks. An inactive placeholder
+        /// keeps its slot, so the order survives siblings that leave and return as well.
+        /// </summary>
+        private class HomePlacement
+        {
+            private readonly Transform _placeholder;
+            private readonly Vector2 _anchorMin;
+            private readonly Vector2 _anchorMax;
+            private readonly Vector3 _anchoredPosition;
+            private readonly Vector2 _sizeDelta;
+            private readonly Quaternion _localRotation;
+            private readonly Vector3 _localScale;
+            private readonly Dictionary<GameObject, int> _layers = new Dictionary<GameObject, int>();
+
+            public HomePlacement(RectTransform rect)
+            {
+                var placeholder = new GameObject(rect.name + " Home", typeof(RectTransform));
+                placeholder.SetActive(false);
+                _placeholder = placeholder.transform;
+                _placeholder.SetParent(rect.parent, false);
+                _placeholder.SetSiblingIndex(rect.GetSiblingIndex());
+
+                _anchorMin = rect.anchorMin;
+                _anchorMax = rect.anchorMax;
+                _anchoredPosition = rect.anchoredPosition3D;
+                _sizeDelta = rect.sizeDelta;
+                _localRotation = rect.localRotation;
+                _localScale = rect.localScale;
+                RecordLayers(rect.gameObject);
+            }
+
+            /// <summary>
+            /// Null once the original parent, and the placeholder with it, has been destroyed.
+            /// </summary>
+            public Transform Parent
+            {
+                get { return _placeholder != null ? _placeholder.parent : null; }
+            }
+
+            public void Restore(RectTransform rect)
+            {
+                rect.SetParent(_placeholder.parent, false);
+                rect.SetSiblingIndex(_placeholder.GetSiblingIndex());
+                rect.anchorMin = _anchorMin;
+                rect.anchorMax = _anchorMax;
+                rect.sizeDelta = _sizeDelta;
+                rect.anchoredPosition3D = _anchoredPosition;
+                rect.localRotation = _localRotation;
+                rect.localScale = _localScale;
+                RestoreLayers(rect.gameObject, rect.gameObject.layer);
+                Discard();
+            }
+
+            public void Discard()
+            {
+                if (_placeholder != null)
+                {
+                    Object.Destroy(_placeholder.gameObject);
+                }
+            }
+
+            private void RecordLayers(GameObject go)
+            {
+                _layers[go] = go.layer;
+                foreach (var child in go.transform.Children())
+                {
+                    RecordLayers(child.gameObject);
+                }
+            }
+
+            private void RestoreLayers(GameObject go, int parentLayer)
+            {
+                int layer;
+                if (!_layers.TryGetValue(go, out layer))
+                {
+                    // Created while docked, so it follows its parent.
+                    layer = parentLayer;
+                }
+                go.layer = layer;
+                foreach (var child in go.transform.Children())
+                {
+                    RestoreLayers(child.gameObject, layer);
+                }
+            }
         }
     }
 
